Fixed pledge interest can be charged for a month too many. A pledge made on 31 January and settled on 31 March, with a one-month first period, is charged three times the rate instead of two, and settling on the last day of the first period at a later hour than the pledge adds a whole month. Months should be counted from the pledge date by calendar day. Staff also get only a total and cannot explain it, so we want the fixed-interest charges available period by period, with dates, interest, service charge and initiation fee. Monthly interest must stay as it is.

GetInterestOverPeriod charges the rate once for the first period and then hands the remaining time to GetInterestDue, starting from the end of that first period. The idea is sound, but the starting point is not. AddMonths shortens the day when the target month is too short, so a pledge of 31 January with a one-month period has its first period end on 28 February. From there on the pledge is treated as if it had been made on the 28th, and the original day is lost.

The effect shows with 1000 at 10 from 31 January 2023 to 31 March 2023. The first charge is 100. GetInterestDue then compares 28 February with 31 March: one month apart, and 31 is greater than 28, so it counts two months and adds 200. The total is 300. Yet GetInterestDue asked directly about 31 January to 31 March finds two months and no later day, so it answers 200. With a one-month first period the two ways of charging ought to agree here, and 200 is the figure that matches the months actually begun.

There is a second way to pay too much. The test for extra time compares full DateTime values, while the month count looks only at year, month and day. A pledge made on 15 January at 10:00 and settled on 15 February at 14:00 is past the end by four hours, so GetInterestDue is called, and its minimum of one month turns those hours into a whole charge: 200 instead of 100. The pledge calculator passes the values of its start and due date controls into this method, and such values can probably carry a time of day, so I don't want the result to depend on one.

Both faults come from restarting the count at a computed date. I prefer to count once, from the pledge date, and subtract the months the first period already covers. The counting rule in GetInterestDue is right for this: it never looks at the clock, and on a month with no matching day it simply does not add a month. So I move that rule, including its minimum of one, into a private helper and let both methods use it. GetInterestDue keeps exactly its present arithmetic and therefore its present results.

In GetInterestOverPeriod the extra months become the helper's count minus ExpireMonths, charged only when positive. For the January to March case that is 2 minus 1, giving 100 plus 100, or 200. For the 15 February afternoon case it is 1 minus 1, so the answer is 100. An ordinary case such as 15 January to 20 February still gives two months and 200, as it does today, because the day is not shortened and the dates really differ.

A narrower repair would strip the time with Date and leave the rest alone, but that only cures the second fault. Another would be to adjust the end date back to the pledge day when it was shortened, which means rebuilding a date that may not exist in February. Counting from the origin avoids both contortions, and it also gives me the period boundaries I need for the breakdown.

For the breakdown I add a public method that returns a list of periods, each with its start, end, interest, service charge and initiation fee, and a total that sums the three. The first entry covers ExpireMonths months and carries one interest charge, the service charge and the initiation fee. Every later month begun gets its own entry with interest only. I keep to the existing GetSurcharge and GetIniFee for those figures rather than restating their rules. The small result class is nested, which keeps its name from colliding with anything else in the namespace.

Each boundary is computed as the pledge date plus a number of months, never as the previous boundary plus one. For the January example the entries run from 31 January to 28 February and from 28 February to 31 March, so the dates recover after the short month. The last entry ends on a full month even when the customer settles earlier, because that month is charged in full. I drop the time of day from the boundaries, since it plays no part in the charge.

If the end date lies before the start, the helper still answers one, no extra months arise, and the list holds just the first period. One limit I accept: the initiation fee is worked on the whole amount. The pledge data screen works its fee on an amount reduced by 8000 for each further item, so a breakdown for several items would have to be requested with that in mind. Existing screens keep calling what they call now, and using the breakdown on a screen is separate work.

Tests should pin the month-end case in both a leap and a common year, the same-day case with a later hour, and first periods of two and three months with settlement just before, on and just after the end. They should also check that the interest across the list adds up to GetInterestOverPeriod within rounding, that only the first entry carries the two fees, and that GetInterestDue returns the same values as before for a spread of dates.

@@ -1,13 +1,27 @@
 using System;
+using System.Collections.Generic;
 
 namespace AccountsManagement.Pawn
 {
     /// <summary>
     /// The pledge charges worked from the pawn preferences in PawnCommon.PWN. The rate is a
-    /// percentage per month.
+    /// percentage per month, and months are counted by calendar day, whatever the time of day.
     /// </summary>
     public class PawnCalculations
     {
+        /// <summary>
+        /// One period of a pledge and what is charged for it.
+        /// </summary>
+        public class ChargePeriod
+        {
+            public DateTime From { get; set; }
+            public DateTime To { get; set; }
+            public double Interest { get; set; }
+            public double ServiceCharge { get; set; }
+            public double IniFee { get; set; }
+            public double Total { get { return Interest + ServiceCharge + IniFee; } }
+        }
+
         /// <summary>
         /// Months the first period covers: PawnExpireDays 1 is 2 months, 2 is 3 months, any other 1.
         /// </summary>
@@ -16,6 +30,18 @@
             if (PawnCommon.PWN.PawnExpireDays == 1) return 2;
             if (PawnCommon.PWN.PawnExpireDays == 2) return 3;
             return 1;
+        }
+
+        /// <summary>
+        /// Months begun between the dates, at least one. A month ends on the day of From, or on the
+        /// last day of a month too short to have it.
+        /// </summary>
+        static int MonthsBegun(DateTime From, DateTime To)
+        {
+            int months = (To.Year - From.Year) * 12 + To.Month - From.Month;
+            if (To.Day > From.Day) months++;
+            if (months < 1) months = 1;
+            return months;
         }
 
         /// <summary>
@@ -34,10 +60,7 @@
         /// </summary>
         public static double GetInterestDue(DateTime From, DateTime To, double Amt, double Rate)
         {
-            int months = (To.Year - From.Year) * 12 + To.Month - From.Month;
-            if (To.Day > From.Day) months++;
-            if (months < 1) months = 1;
-            return Amt * Rate / 100 * months;
+            return Amt * Rate / 100 * MonthsBegun(From, To);
         }
 
         /// <summary>
@@ -50,14 +73,15 @@
 
         /// <summary>
         /// Fixed interest: one charge of the rate for the first period, then monthly interest for
-        /// the time after it.
+        /// the time after it, counted from the pledge date. Example: 1000 at 10 from 31 Jan to
+        /// 31 Mar with a first period of 1 month is 200.
         /// </summary>
         public static double GetInterestOverPeriod(DateTime From, DateTime To, double Amt, double Rate)
         {
             double interest = Amt * Rate / 100;
-            DateTime end = From.AddMonths(ExpireMonths());
-            if (To > end)
-                interest += GetInterestDue(end, To, Amt, Rate);
+            int extra = MonthsBegun(From, To) - ExpireMonths();
+            if (extra > 0)
+                interest += Amt * Rate / 100 * extra;
             return interest;
         }
 
@@ -87,5 +111,25 @@
             }
             return ini;
         }
+
+        /// <summary>
+        /// The charges of a fixed interest pledge period by period: the first period with its
+        /// interest, service charge and initiation fee, then the interest of each month begun
+        /// after it. The interest adds up to GetInterestOverPeriod.
+        /// </summary>
+        public static List<ChargePeriod> GetChargePeriods(DateTime From, DateTime To, double Amt, double Rate)
+        {
+            List<ChargePeriod> periods = new List<ChargePeriod>();
+            DateTime start = From.Date;
+            int first = ExpireMonths();
+            int months = MonthsBegun(From, To);
+            ChargePeriod period = new ChargePeriod { From = start, To = start.AddMonths(first), Interest = Amt * Rate / 100 };
+            period.ServiceCharge = GetSurcharge(From, To, Amt);
+            period.IniFee = GetIniFee(Amt);
+            periods.Add(period);
+            for (int i = first; i < months; i++)
+                periods.Add(new ChargePeriod { From = start.AddMonths(i), To = start.AddMonths(i + 1), Interest = Amt * Rate / 100 });
+            return periods;
+        }
     }
 }
